The row for CVEs matched only with lower confidence shows a severity level, but says nothing about where that level comes from. One critical CVE among thirty minor ones gives the same level as thirty critical ones, and a reader cannot tell which CVE to check first. The row should carry how many of its CVEs are rated at that level and the id of the most pressing one, with known-exploited CVEs ahead of the rest. Both should also appear at the end of the row's text form. The level, KEV figures, count and CVE text must stay as they are.

UncertainRow.From takes the hits already reduced to one per CVE and derives Level by rating each hit's Cvss through SeverityRating.FromCvss and taking the maximum. Only the rating survives that step. The row keeps KevCount, so it can say how many of its CVEs are on the KEV list, but it keeps nothing comparable for the level: neither how many hits reach it nor which hit that is. For matches that still need someone to confirm them, that is an awkward gap, because the obvious next step is to look up the CVE that makes the row look bad.

I want two more values on the row, LevelCount and LevelCveId. Both have to come from the same reduced list that sets Level, otherwise they could contradict it. So I compute the level into a local first, keep the hits whose rating equals it, take their number as LevelCount and pick one id from them. Level is then assigned from that local, using the same expression as today, including the guard for an empty list, so its value does not change.

Choosing the id needs a rule for ties, since several hits can share the top rating. I put KEV entries first, because known exploitation is a stronger reason to look than a few tenths of score. Next comes the higher Cvss, and finally the id itself, compared without regard to case. That last key makes the choice independent of the order in which libraries are listed. Simply taking the hit with the highest Cvss would be shorter, but it could pass over a KEV entry with the same rating. KEV only decides within the top rating, though: a KEV entry rated lower must not be named, because it is not what sets the level.

Take three uncertain hits: CVE-2020-0001 at 9.8 and not on the KEV list, CVE-2021-0002 at 9.1 and on it, and CVE-2022-0003 at 5.3. FromCvss probably follows the usual bands, so the first two rate as critical and the third as medium. Today the row gets the critical level, Kev true and KevCount 1, and none of those says that two CVEs are critical or names either of them. With the change those three values are the same, LevelCount is 2 and LevelCveId is CVE-2021-0002, because the KEV entry goes ahead of the 9.8.

With no uncertain hits, the level stays at its default, LevelCount is 0 and LevelCveId is the empty string, which is also what Version falls back to. If every hit has the lowest rating, the row still names one of them, so an empty id means that the reduced list is empty and not that the level is low. LevelCount is not a share of Count by construction: Count comes from p.Summary.Uncertain, while LevelCount comes from the reduced list. I expect the two sources to agree, but that still has to be checked before anyone displays one as a fraction of the other.

A single id is preferable to a list of all ids at the level. UncertainRow is a record, and a list property would be compared by reference, so two rows built from equal data would stop being equal. An int and a string keep value equality meaningful, though both now take part in it. PrintMembers is written by hand, so the new values would be missing from the text form unless I append them; I put them after KevCount, which keeps the existing part of the text in place. SecurityOverviewModel passes UncertainRow.From to a Select over the report's programs, and the method's signature does not change. CvesText is still built from the same two arguments.

Tests should pin down the example above, a lower-rated KEV entry that must not be named, two hits with equal rating, KEV state and score supplied in both orders, and the empty case. One more should check that the text form ends with KevCount, LevelCount and LevelCveId in that order.

@@ -1,7 +1,7 @@
 /*
  * Builds the row for a program's CVEs that were matched only with lower confidence. The hits are
- * first reduced to one per CVE, and that reduced list sets the level and the KEV note, while the
- * count comes from the program's summary.
+ * first reduced to one per CVE, and that reduced list sets the level, the figures on what stands
+ * behind that level and the KEV note, while the count comes from the program's summary.
  */
 using System.Text;
 
@@ -19,6 +19,15 @@
 {
     /// <summary>How many on CISA's KEV list, for the note on the row's <see cref="SecurityRow.CvesText"/>.</summary>
     public int KevCount { get; init; }
+
+    /// <summary>How many of the hits are rated at <see cref="SecurityRow.Level"/>; 0 when there are none.</summary>
+    public int LevelCount { get; init; }
+
+    /// <summary>
+    /// The CVE to check first among those rated at <see cref="SecurityRow.Level"/> - one on CISA's KEV list if there is
+    /// any, then the highest CVSS. Empty when there are no hits.
+    /// </summary>
+    public string LevelCveId { get; init; } = string.Empty;
 
     /// <summary>
     /// Builds one from a program's assessment - all hits are collapsed to one per CVE, keeping the strongest reading,
@@ -40,12 +49,24 @@
         var kev = uncertain.Count(h => h.Kev);
         // Max would throw on an empty list, so no uncertain hits gives the default level;
         // otherwise each hit's CVSS is rated and the highest rating wins.
+        var level = uncertain.Count == 0 ? default : uncertain.Max(h => SeverityRating.FromCvss(h.Cvss));
+        // Only the hits that reach the level explain it. The id comes last in the ordering, so
+        // the CVE named does not depend on the order the libraries are listed in.
+        var atLevel = uncertain
+            .Where(h => SeverityRating.FromCvss(h.Cvss) == level)
+            .OrderByDescending(h => h.Kev) // known to be exploited goes first
+            .ThenByDescending(h => h.Cvss)
+            .ThenBy(h => h.CveId, StringComparer.OrdinalIgnoreCase)
+            .Select(h => h.CveId)
+            .ToList();
         return new UncertainRow
         {
             App = p.Key as AppPackage,
             Name = p.Program.Name,
             Version = p.Program.Version ?? string.Empty,
-            Level = uncertain.Count == 0 ? default : uncertain.Max(h => SeverityRating.FromCvss(h.Cvss)),
+            Level = level,
+            LevelCount = atLevel.Count,
+            LevelCveId = atLevel.Count == 0 ? string.Empty : atLevel[0],
             Kev = kev > 0,
             KevCount = kev,
             Count = p.Summary.Uncertain,
@@ -60,6 +81,10 @@
         if (base.PrintMembers(builder)) builder.Append(", ");
         builder.Append("KevCount = ");
         builder.Append(KevCount.ToString());
+        builder.Append(", LevelCount = ");
+        builder.Append(LevelCount.ToString());
+        builder.Append(", LevelCveId = ");
+        builder.Append(LevelCveId);
         return true;
     }
 }
